When a battlefield is restored after a scene load, saved health comes back for at most two units, so a map with three or more leaves the rest as the scene made them. The second unit can also come back wrong: if its saved value is 0, it takes the health just restored to the first unit. Every unit of the kind being restored should get its own saved health, and never another unit's. A saved 0 should leave that unit's health alone, whatever came before it. Battlefield items should still take priority over monsters.

The health pass loops over `iz` from 0 while it is below 2, whatever the lengths of `shitou` and `shuijing` are. For each index it builds a key from "BattlefieldPoint" and the view id, looks in the room properties, then in `DungeonControl.staticRoomSP`, and writes the result to the unit. With three units in the chosen array, index 2 is never looked up, even if a value is saved for it. That is the first gap, and it comes purely from the literal 2.

The second problem is the state that survives from one turn to the next. `strMBpoint` is declared once at the top as an empty string and is never cleared at the start of a turn. It is overwritten when a non-zero number is read, and set to null when the lookup or cast throws. When the stored number is 0, neither happens, because the `myViewID != 0` test simply skips the assignment. Whatever the previous unit left in `strMBpoint` is then still there and gets applied.

Take two entries in `shitou`, with 5000 saved in the room for the first and 0 for the second. Today the first turn sets `strMBpoint` to "5000" and the first unit gets 5000. On the second turn `myViewID` becomes 0, `strMBpoint` stays "5000", the fallback is skipped because it is not null, and the second unit gets 5000 as well, in both `health` and `Status.Health`. With the new loop the second turn reads 0 into `savedHealth`, the `savedHealth != 0` test fails, and that unit is left as it was.

The same leftover also makes the fallback depend on the neighbour. If the first unit has no value anywhere, `strMBpoint` is null when the second turn starts, so a room value of 0 for the second unit now does send the code on to `staticRoomSP`. If the first unit had a value, it does not. The comment there says a stored 0 counts as no value, which describes neither case well. I want one rule that holds for each unit taken by itself.

The rule I choose is that an int found in the room is the answer, including 0, and that 0 means nothing is written. That is what already happens for the first unit: `strMBpoint` is still the empty string, the fallback does not run, and the apply block is skipped. The other option is to let a room 0 fall through to `staticRoomSP`, but then an older non-zero number there could override what the room says. Writing 0 onto the unit would be a bigger decision about what a fallen unit should look like after a reload, and I leave that out.

Resetting `strMBpoint` at the top of each turn and changing the bound would repair both faults in two lines. I prefer to rewrite the lookup, because the present form goes from int to string and back to int, and it relies on catching every exception to find out that a key is missing. Raising the bound on that code would mean more units passing through the same tangle. `ReadSavedHealth` takes a key and returns an int, with 0 for nothing usable, so nothing is left over for the next unit to inherit.

Inside the helper, the `saved is int` test takes over from the cast inside the try. A missing key gives null, which is not an int, and a value of another type is not an int either. Both go on to `staticRoomSP`, just as the exception path does now. If that source has no int, the result is 0. The null checks on the room, its `customProperties` and `staticRoomSP` remain, so playing without a room still reads the fallback directly.

The broad catch also hid something else that I have to keep in mind: an index past the end of the array, or an empty slot in it. With a single unit, today's second turn throws and is swallowed. The new bound comes from the array itself, so that case disappears. `shitou` is public and can probably be filled by hand in the inspector, so I test its entries for null before reading `viewID`. `shuijing` is filled by a scene search just above the loop, with no yield in between, so its entries need no such test.

The priority between the two kinds stays. `unitCount` is the length of `shitou` when it has any entries and the length of `shuijing` otherwise, and the branches that write the health keep their conditions. If both arrays are empty, the count is 0 and the loop does not run. Restoring both kinds together is tempting, since the keys are built from view ids, but the comment in the code states the priority as a rule, and I have no reason to overturn it here.

For callers, the public fields and `Start` keep their names and types. `ArenaControl` reads `health` from `shitou[0]` and `shitou[1]` and picks one by team, so with the example above it could take the first unit's 5000 as the second unit's health. After the change it takes the second unit's own figure. The keys, the stored numbers and the push by the master client at the end are unchanged, so saved rooms still read the same way.

A few things go with the rewrite. The locals `myViewID`, `strMBpoint`, `myMBpoint` and `MBpoint` give way to a single `savedHealth`, since the loop needs only one number. The header comment speaks of the health of two units and has to say every unit. The comment with the 5000 example in the apply block stays true, because that value still ends up as 5000 in `health` and "5000" in `Status.Health`.

A test should pin down four cases. Three items with 5000, 3000 and 1200 saved must each get their own number, where today the third is left out. Saved values of 5000 and 0 must leave the second unit at its starting health. A key that is missing from the room but present in `staticRoomSP` must be taken from there. An array with an empty slot must still restore the entries after it.

@@ -1,8 +1,8 @@
 /*
  * Restores saved battlefield state after a scene loads. Each flag's value is read from the Photon
  * room properties, falls back to DungeonControl.staticRoomSP, and is applied when it is "0" or
- * "1"; a flag with no value is recorded as "No". Once the main character exists, the health of two
- * units is read the same way, keyed by "BattlefieldPoint" plus view id. It is written onto
+ * "1"; a flag with no value is recorded as "No". Once the main character exists, the health of every
+ * unit is read the same way, keyed by "BattlefieldPoint" plus view id. It is written onto
  * BattlefieldCityItem objects, or onto DOTMonsterControl objects when there are none. The master
  * client pushes staticRoomSP to the room after each pass.
  */
@@ -20,10 +20,7 @@
 		yield return null;
 		yield return null;
 		var flagStr = "";
-		var myViewID = 0;
-		var myMBpoint = "";
-		var strMBpoint = "";
-		var MBpoint =0; 
+		var savedHealth = 0;
 		for (var i=0;i<Flags.Length;i++){
 			if(PhotonNetwork.room != null)
 				flagStr = (string)PhotonNetwork.room.customProperties["flags"+Flags[i].viewID];
@@ -57,56 +54,29 @@
 		shuijing = (DOTMonsterControl[])FindObjectsOfType(typeof(DOTMonsterControl));
 		
 		#region 多人
-		// Only indexes 0 and 1 are restored, and shitou takes priority over shuijing.
-		for(var iz = 0;iz < 2;iz++)
+		// Every unit of one kind is restored, and shitou takes priority over shuijing.
+		var unitCount = shitou.Length > 0 ? shitou.Length : shuijing.Length;
+		for(var iz = 0;iz < unitCount;iz++)
 		{
-			if(PhotonNetwork.room != null && PhotonNetwork.room.customProperties != null)
-			{
-				// If the lookup or the int cast throws, the catch leaves strMBpoint null so the
-				// staticRoomSP fallback runs; a stored 0 also counts as no value.
-				try{
-					if(shitou.Length > 0) {
-						myViewID = (int)PhotonNetwork.room.customProperties["BattlefieldPoint"+shitou[iz].viewID];
-					}
-					else if(shuijing.Length > 0){
-						myViewID = (int)PhotonNetwork.room.customProperties["BattlefieldPoint"+shuijing[iz].viewID];
-					}
-					if(myViewID != 0)
-						strMBpoint = myViewID.ToString();	
-				}catch(System.Exception)
-				{
-					strMBpoint = null;
-				}
+			// Cleared for each unit, so that one unit never takes the health of another.
+			savedHealth = 0;
+			if(shitou.Length > 0) {
+				// An empty slot in the array is passed over.
+				if(shitou[iz] != null)
+					savedHealth = ReadSavedHealth("BattlefieldPoint"+shitou[iz].viewID);
 			}
-			else
-			{
-				
-				strMBpoint = null;
+			else{
+				savedHealth = ReadSavedHealth("BattlefieldPoint"+shuijing[iz].viewID);
 			}
-			if(DungeonControl.staticRoomSP != null && strMBpoint == null)
-			{
-				
-				try{
-					if(shitou.Length > 0)
-						myViewID = (int)DungeonControl.staticRoomSP["BattlefieldPoint"+shitou[iz].viewID];
-					else if(shuijing.Length > 0)
-						myViewID = (int)DungeonControl.staticRoomSP["BattlefieldPoint"+shuijing[iz].viewID];
-					if(myViewID != 0)
-						strMBpoint = myViewID.ToString();
-				}catch(System.Exception)
-				{
-					strMBpoint = null;
-				}
-			}
-			if(strMBpoint != null && strMBpoint != string.Empty)
+			if(savedHealth != 0)
 			{
 				// For example, a stored 5000 sets health to 5000 and Status.Health to "5000".
 				if(shitou.Length > 0){
-					shitou[iz].health = int.Parse(strMBpoint);
+					shitou[iz].health = savedHealth;
 					shitou[iz].Status.Health = shitou[iz].health.ToString();
 				}
 				else if(shuijing.Length > 0){
-					shuijing[iz].Health = int.Parse(strMBpoint);
+					shuijing[iz].Health = savedHealth;
 				}
 			}
 		}
@@ -114,4 +84,18 @@
 		if (PhotonNetwork.connected && PhotonNetwork.isMasterClient)
 			PhotonNetwork.room.SetCustomProperties(DungeonControl.staticRoomSP);
 	}
+
+	// Returns the health saved under key, or 0 when there is none. An int in the room properties
+	// is final, even 0; staticRoomSP is asked only when the room holds no int for the key.
+	private int ReadSavedHealth (string key)
+	{
+		object saved = null;
+		if(PhotonNetwork.room != null && PhotonNetwork.room.customProperties != null)
+			saved = PhotonNetwork.room.customProperties[key];
+		if(!(saved is int) && DungeonControl.staticRoomSP != null)
+			saved = DungeonControl.staticRoomSP[key];
+		if(saved is int)
+			return (int)saved;
+		return 0;
+	}
 }
